An invoice line in a create request can only be priced by the gross amount of the whole line. A caller who knows the gross price of one unit has to multiply and round it first, and a line sent without an amount silently counts as zero. Callers should be able to give a `GrossUnitPrice` instead, with the line's gross amount following from it and the quantity, rounded to two decimals. A stated amount, even zero, must still win. Lines that give no unit price must behave and serialize exactly as they do today.

A line today carries a quantity, a unit and a `GrossAmount`, and that amount is a plain auto-property of type `decimal`. Nothing ties it to `Quantity`. If the caller leaves it out, it holds the default of the type, which is zero, and a zero left by omission looks exactly like a zero that was meant. That is the gap: the line knows how much was sold but offers no way to say what one unit costs.

Take a line with `Quantity` 3 and a gross price of 450 per unit. Under the present class the caller must send 1350 as `GrossAmount`. If only the unit price is sent, there is no property to receive it, so `GrossAmount` reads 0. With the new property in place, the same line reads 1350 without the caller doing any arithmetic, and a line that states 1350 directly still reads 1350.

The derivation belongs on the line itself. The invoice operation hands `request.Lines` to `DocumentMapping.ToLines`, which probably reads `GrossAmount` like any other consumer. If the getter supplies the derived value, that code needs no knowledge of the second way to price a line. The alternative is to add a bare property and let the mapping multiply, but then every reader of a line has to remember the rule, and one that forgets sees zero.

To make this work the amount has to remember whether it was stated. I keep it in a nullable field behind `GrossAmount`, while the property itself stays a non-nullable `decimal` with a getter and a setter. Object initializers such as the one in `CompoundPositionFactory` therefore keep compiling. Turning the property into `decimal?` would express the same thing more openly, but it would break code that reads it as a number, so I rule that out.

Precedence needs one clear rule: a stated amount wins. Today's callers who send an amount must get that amount, whatever else is on the line. It also covers the free item: `GrossAmount` 0 together with `GrossUnitPrice` 450 stays 0, because the field then holds zero and not null. Comparing the amount with zero to decide whether it is missing would get this case wrong, which is why the field is nullable. With neither value given, the getter returns 0 as it does now.

I compute the amount when it is read, not when the unit price is set. JSON properties can arrive in any order, and an object initializer may set the price before the quantity. If the setter multiplied at once, a line with the price first would be calculated with a quantity of zero. Reading lazily removes that dependence on order, at the cost of a trivial multiplication per read.

Rounding matters because weighed goods give fractional quantities. 0.355 of a unit at 1990 gives 706.45 exactly, while 0.125 at 1999 gives 249.875, which is not an amount of money with two decimals. I round to two places with midpoints away from zero, so the second line reads 249.88, and a quantity of -0.125 reads -249.88, which keeps a reversed line the mirror image of the first. The default rounding of `Math.Round` goes to the even digit on a midpoint, which tends to surprise people checking a receipt by hand. An amount that the caller states is never rounded here, since that would alter what is passed today. Whether a currency without fractions is rounded further on is still to be checked in the issuing code.

Serialization is the less obvious part. `DocumentLineData` derives from `InvoiceLineData`, so any public property added here also turns up in document responses. A null `GrossUnitPrice` in every returned line would be a needless change for whoever reads them. The comments speak of JSON and a contract resolver, which is probably Json.NET, and that library honours a public `ShouldSerialize` method named after the property. Such a method lets me omit the unit price when it is absent, with no attribute and no new import. The custom resolver probably keeps this behaviour by building on the default one, but that deserves a check.

When a line does carry a unit price, its serialized form holds both that price and the derived amount. Reading it back makes the amount a stated one, with the same value, so the round trip is stable. The only difference is that changing the quantity or the unit price afterwards no longer moves the amount, which is right for a line that now states it.

The comments have to follow. The class summary says a line is priced by its gross amount, which becomes only half the story, and the description at the top of the file and the one on `Lines` should tell a caller about the choice. `Quantity` gains a remark that it takes part in the price when a unit price is used. The sentence on the amount about what `DocumentLineData` adds stays as it is.

Tests should pin down the derived amount for 3 at 450, the midpoint case of 0.125 at 1999 with both signs, and the same result whichever of price and quantity comes first in the JSON. They should also cover a stated amount beating a unit price, including a stated zero, and a line with neither value reading 0. Last, serializing a line without a unit price must give no `GrossUnitPrice` member, both for `InvoiceLineData` and for `DocumentLineData`.

@@ -2,6 +2,8 @@
  * Holds what creating an invoice needs: the kind, the order and its number, the date and payment
  * method, a comment, the buyer and the gross-priced lines. For a correction invoice it also holds
  * the invoice being corrected.
+ * A line states either its gross amount or its gross unit price. In the second case the amount
+ * follows from the unit price and the quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Starts as an empty list, so a request built without lines, or deserialized from JSON
-        /// that lacks them, has no lines rather than null.
+        /// that lacks them, has no lines rather than null. Each line may be priced by its whole
+        /// gross amount or by its gross unit price, and one request may mix the two.
         /// </summary>
         public List<InvoiceLineData> Lines { get; set; } = new List<InvoiceLineData>();
 
@@ -81,14 +84,26 @@
     }
 
     /// <summary>
-    /// One line of an invoice, priced by its gross amount.
+    /// One line of an invoice, priced by its gross amount or by its gross unit price.
     /// </summary>
     internal class InvoiceLineData
     {
+        /// <summary>Decimals kept in an amount that is worked out from the unit price.</summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// The amount as stated, or null when none was. A stated zero is a free line and must not
+        /// be taken for a missing amount.
+        /// </summary>
+        private decimal? _grossAmount;
+
         public string Name { get; set; }
 
         public string Code { get; set; }
 
+        /// <summary>
+        /// Takes part in the price only when the line gives a gross unit price and no gross amount.
+        /// </summary>
         public decimal Quantity { get; set; }
 
         public string Unit { get; set; }
@@ -96,9 +111,42 @@
         /// <summary>
         /// The line is priced gross. DocumentLineData adds the net unit price and the net, VAT and
         /// gross amounts beside this one.
+        /// A stated amount is returned as it is. Without one the amount is worked out from
+        /// GrossUnitPrice, and it is zero when that is missing too.
         /// </summary>
-        public decimal GrossAmount { get; set; }
+        public decimal GrossAmount
+        {
+            get => _grossAmount ?? AmountFromUnitPrice();
+            set => _grossAmount = value;
+        }
+
+        /// <summary>
+        /// The gross price of one unit, for callers that do not state GrossAmount. It is ignored
+        /// when GrossAmount is stated.
+        /// </summary>
+        public decimal? GrossUnitPrice { get; set; }
 
         public string VatCode { get; set; }
+
+        /// <summary>
+        /// Called by the JSON serializer, by its name. Leaves the unit price out of lines that have
+        /// none, which includes the lines of document responses.
+        /// </summary>
+        public bool ShouldSerializeGrossUnitPrice() => GrossUnitPrice.HasValue;
+
+        /// <summary>
+        /// Worked out on every read, so the order in which the price and the quantity are set does
+        /// not matter.
+        /// </summary>
+        private decimal AmountFromUnitPrice()
+        {
+            if (GrossUnitPrice is null)
+                return 0m;
+
+            return Math.Round(
+                Quantity * GrossUnitPrice.Value,
+                AmountDecimals,
+                MidpointRounding.AwayFromZero);
+        }
     }
 }
